The documentation page for a skin's resources separates images from everything else and nothing more. Templates, style sheets and scripts all end up in one long "Resources" table, so a reader looking for the scripts of a skin has to pick them out by name. The page should show templates, style sheets and scripts in tables of their own, between the images and the remaining files, each with an anchor that appears only when its table has rows. Every file must still be listed exactly once, and "Resources" should hold only what fits nowhere else.

The body of this page comes from WriteHTMLBody, which makes two calls today: WriterHTMLBodyImages and then WriterHTMLBodyResources. The resources writer keeps every child for which IsImage is false, so style sheets, scripts and templates all land in the same table. The anchors follow the same split: one loop over Nodes sets blnIsImage or blnIsResource, and at most two anchors come out, pointing at ImagesTable and ResourcesTable.

The class already has most of what is needed. There are writers for templates, style sheets and scripts, with their own filters on IsTemplate, IsStyleSheet and IsScript, but WriteHTMLBody does not call them. So the need is not new table layout. It is to bring these writers into the page without breaking the property that the resources filter guarantees now, namely that together with the images table each resource child appears exactly once.

Simply adding the three calls would break that property at once. A script has IsImage false, so it would be written in the scripts table and again under Resources. The resources filter therefore has to narrow to what the other tables leave over, at the same moment as the other tables appear.

Narrowing it with a chain of negations would deal with that overlap but not with overlaps among the specific tables. The comment in the template filter says that it selects by IsTemplate rather than by file kind, and that whether a file can also appear in another table depends on how the resource node sets the flags. A child with both IsTemplate and IsScript true is thus something I have to allow for. I do not know whether the resource node ever produces one; that would need checking there, and I prefer a page that is right in either case.

So I want one place that decides the table for a child, and I want every consumer to ask it. GetResourceGroup tests the flags in a fixed order and returns a single ResourceGroup value: Image, then Template, StyleSheet, Script, and finally Other. Because it returns one value for any child, the tables cannot overlap, and because Other catches the rest, no child can fall out of the page.

The order matters only for a child with several flags. Image comes first, so anything the present code counts as an image still counts as one, and the image filter can go on testing IsImage directly: the two conditions are equivalent. Template comes before style sheet and script because the existing comment presents it as independent of the file kind, which makes it the more telling label when both apply. The enum lists the groups in the same order as the page, so there is only one sequence to remember.

The anchors need the same decision, and they are where the page could most easily go wrong. An anchor for a table that is never written is a dead link, and a table without an anchor is hard to find. HasResourceNodes therefore walks Nodes, skips any child that is not a CodeProjectTypeResourceNode just as the present loop does, and asks GetResourceGroup. The anchor method becomes five independent tests in page order. Extending the present flag loop would mean five booleans and a second copy of the precedence rule, which is exactly the kind of drift I want to avoid.

I also consider folding the writers into one method with a title and an id as arguments. It is tempting, but it would mix a visible change to the page with a restructuring of the row output, and it would make the result harder to review. Leaving the loops alone and changing only their conditions keeps the risk in one line per table. The row order within a table also stays as it is, since each loop still adds children as it meets them.

Take a page with three children: one with only IsImage true, one with only IsStyleSheet true and one with only IsScript true. Under the present lines blnIsImage and blnIsResource both become true, the anchors are Images and Resources, and the style sheet and the script share the Resources table. Under the new lines the groups are Image, StyleSheet and Script, the anchors are Images, Style Sheets and Scripts, and there is no Resources anchor, because no child falls into Other.

Now take a single child with IsTemplate and IsScript both true and IsImage false. Today it gives one Resources anchor and one row in that table. With the new lines GetResourceGroup returns Template before it reaches the script test, so the page has a Templates anchor and one row there. The scripts filter compares the same result with ResourceGroup.Script and rejects the child, and the resources filter rejects it as well. Had I only enabled the existing filters, that file would be listed under both Templates and Scripts.

The visible consequence to accept is that the Resources table shrinks, and that it disappears together with its anchor when every non-image file has a more specific home. A link from elsewhere that ends in the ResourcesTable fragment would then open the page without jumping to a section. That follows directly from what is wanted, and keeping an empty table only to hold the fragment would be worse. The ImagesTable section and its anchor keep their text and position.

Several things stay quiet. With no children at all, each of the five tests returns false and no anchor is written, as now. The tests can walk Nodes up to five times where the present code walks it once, which I accept for a documentation build, since each step is only a cast and a few property reads. Other nodes for classes, methods and templates call GetMemberNodes on this type, and neither that name nor its signature is involved here.

The comments have to move with the behaviour. The summary at the top speaks of two tables, and the resources filter says that style sheets, scripts and templates land there; both become false. The anchor ids also have to equal the ids of the tables. The filter comments name StyleSheetsTable and ScriptsTable, and I name TemplatesTable in the template filter in the same way, so that a later rename is harder to miss.

A test should build a node whose children cover each group plus one that carries two flags, write the anchors and the body to a stream, and check that each file name is listed under exactly one table. It should also pin that the anchors match the tables present, in the same order, and that a page with only scripts has neither a Resources anchor nor a Resources table. A case with images alone is worth keeping as well, because that page should come out as it does today.

@@ -2,7 +2,8 @@
  * Builds the documentation page for a node that groups a set of resource files under a parent,
  * which is usually a skin type. The constructor stores the files; LoadNodes wraps each file in a
  * CodeProjectTypeResourceNode, and the HTML writers then read those children through Nodes. The
- * page body has two tables: images first, then every file that is not an image. The body anchors
+ * page body has up to five tables: images, templates, style sheets, scripts and the remaining
+ * files. A file that fits more than one of them is listed only in the first. The body anchors
  * link to those same table ids, and an anchor is written only for a table that will have rows. The
  * title and display name are prefixed with the parent's name when there is a parent.
  */
@@ -121,30 +122,14 @@
 		/// <param name="objCurrentNode">The current node</param>
 		internal override void WriteHTMLBodyAnchors(StreamWriter objWriter, CodeProjectNode objCurrentNode)
 		{
-			// The two flags are set independently, so one pass finds both groups; for example, two
-			// images and one style sheet set both, and both anchors are written.
-			bool blnIsImage = false;
-			bool blnIsResource = false;
-
-			foreach (CodeProjectNode objNode in Nodes)
-			{
-				CodeProjectTypeResourceNode objResourceNode = objNode as CodeProjectTypeResourceNode;
-				if(null != objResourceNode)
-				{
-					if(objResourceNode.IsImage)
-					{
-						blnIsImage = true;
-					}
-					if(!objResourceNode.IsImage)
-					{
-						blnIsResource = true;
-					}
-				}
-			}
-			// The anchor ids match the table ids used in WriterHTMLBodyImages and
-			// WriterHTMLBodyResources, and the order matches the order of the tables on the page.
-			if (blnIsImage) WriteHTMLAnchor(objWriter, "Images", "ImagesTable");
-			if (blnIsResource) WriteHTMLAnchor(objWriter, "Resources", "ResourcesTable");
+			// The anchor ids match the table ids used in the WriterHTMLBody methods, and the order
+			// matches the order of the tables on the page. A group without files has no table, so
+			// it gets no anchor either.
+			if (HasResourceNodes(ResourceGroup.Image)) WriteHTMLAnchor(objWriter, "Images", "ImagesTable");
+			if (HasResourceNodes(ResourceGroup.Template)) WriteHTMLAnchor(objWriter, "Templates", "TemplatesTable");
+			if (HasResourceNodes(ResourceGroup.StyleSheet)) WriteHTMLAnchor(objWriter, "Style Sheets", "StyleSheetsTable");
+			if (HasResourceNodes(ResourceGroup.Script)) WriteHTMLAnchor(objWriter, "Scripts", "ScriptsTable");
+			if (HasResourceNodes(ResourceGroup.Other)) WriteHTMLAnchor(objWriter, "Resources", "ResourcesTable");
 		}
 
 		/// <summary>
@@ -154,10 +139,72 @@
 		/// <param name="objCurrentNode">Refernce to the current tree node</param>
 		internal override void WriteHTMLBody(StreamWriter objWriter, CodeProjectNode objCurrentNode)
 		{
-			// Images are written before the other resources; the anchors above follow the same
-			// order.
+			// The specific tables are written before the remaining resources; the anchors above
+			// follow the same order.
 			this.WriterHTMLBodyImages(objWriter, objCurrentNode);
+			this.WriterHTMLBodyTempalte(objWriter, objCurrentNode);
+			this.WriterHTMLBodyStyleSheets(objWriter, objCurrentNode);
+			this.WriterHTMLBodyScripts(objWriter, objCurrentNode);
 			this.WriterHTMLBodyResources(objWriter, objCurrentNode);
+		}
+
+		/// <summary>
+		/// The tables of the page, in the order in which they are written
+		/// </summary>
+		private enum ResourceGroup
+		{
+			Image,
+			Template,
+			StyleSheet,
+			Script,
+			Other
+		}
+
+		/// <summary>
+		/// Returns the one table in which a resource is listed
+		/// </summary>
+		/// <param name="objResourceNode">The resource to place</param>
+		/// <returns></returns>
+		private static ResourceGroup GetResourceGroup(CodeProjectTypeResourceNode objResourceNode)
+		{
+			// The first match wins, so a resource that reports several kinds is still listed once.
+			if (objResourceNode.IsImage)
+			{
+				return ResourceGroup.Image;
+			}
+			if (objResourceNode.IsTemplate)
+			{
+				return ResourceGroup.Template;
+			}
+			if (objResourceNode.IsStyleSheet)
+			{
+				return ResourceGroup.StyleSheet;
+			}
+			if (objResourceNode.IsScript)
+			{
+				return ResourceGroup.Script;
+			}
+
+			return ResourceGroup.Other;
+		}
+
+		/// <summary>
+		/// Indicates if the table of a group will have at least one row
+		/// </summary>
+		/// <param name="enmGroup">The group to look for</param>
+		/// <returns></returns>
+		private bool HasResourceNodes(ResourceGroup enmGroup)
+		{
+			foreach (CodeProjectNode objNode in this.Nodes)
+			{
+				CodeProjectTypeResourceNode objResourceNode = objNode as CodeProjectTypeResourceNode;
+				if (objResourceNode != null && GetResourceGroup(objResourceNode) == enmGroup)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		
 		/// <summary>
@@ -266,9 +313,9 @@
 				CodeProjectTypeResourceNode objTemplateNode = objNode as CodeProjectTypeResourceNode;
 				if (objTemplateNode != null)
 				{
-					// Selects by IsTemplate rather than by file kind, so whether a file can also
-					// appear in another table depends on how the resource node sets these flags.
-					if (objTemplateNode.IsTemplate)
+					// Keeps only children placed in the template group, which takes precedence over
+					// style sheets and scripts; the table follows under the "TemplatesTable" id.
+					if (GetResourceGroup(objTemplateNode) == ResourceGroup.Template)
 					{
 						objResourceNodes.Add(objTemplateNode);
 					}
@@ -316,9 +363,9 @@
 				CodeProjectTypeResourceNode objStyleSheetNode = objNode as CodeProjectTypeResourceNode;
 				if (objStyleSheetNode != null)
 				{
-					// Keeps only children that report IsStyleSheet; the table follows under the
-					// "StyleSheetsTable" id.
-					if (objStyleSheetNode.IsStyleSheet)
+					// Keeps only children placed in the style sheet group; the table follows under
+					// the "StyleSheetsTable" id.
+					if (GetResourceGroup(objStyleSheetNode) == ResourceGroup.StyleSheet)
 					{
 						objResourceNodes.Add(objStyleSheetNode);
 					}
@@ -364,9 +411,9 @@
 				CodeProjectTypeResourceNode objScriptNode = objNode as CodeProjectTypeResourceNode;
 				if (objScriptNode != null)
 				{
-					// Keeps only children that report IsScript; the table follows under the
+					// Keeps only children placed in the script group; the table follows under the
 					// "ScriptsTable" id.
-					if (objScriptNode.IsScript)
+					if (GetResourceGroup(objScriptNode) == ResourceGroup.Script)
 					{
 						objResourceNodes.Add(objScriptNode);
 					}
@@ -412,10 +459,10 @@
 				CodeProjectTypeResourceNode objFileNode = objNode as CodeProjectTypeResourceNode;
 				if (objFileNode != null)
 				{
-					// Anything that is not an image lands here, including style sheets, scripts
-					// and templates, so together with the images table every resource child
-					// appears exactly once.
-					if (!objFileNode.IsImage)
+					// Anything that no other table takes lands here, so together with the images,
+					// templates, style sheets and scripts tables every resource child appears
+					// exactly once.
+					if (GetResourceGroup(objFileNode) == ResourceGroup.Other)
 					{
 						objResourceNodes.Add(objFileNode);
 					}
